In the list of system head curve times, a check can be changed only one row at a time or on every row at once. A study with many times usually needs something in between: a block of neighbouring times, the opposite of the current choice, or every second or fourth time.

Let callers check, clear or invert a run of rows, check rows at a regular interval within a run, and ask which rows in a run are checked. Views should redraw once per operation, and only if something changed. Existing calls must behave as they do now.

The model offers two ways to change a check. SetCheckedAt writes the IsSelected flag for one position through the field definition and returns true. SetCheckedState calls SetValues with SetValuesOperation.Set, which gives every row the same flag, and then raises an ItemsReset event. Nothing sits between one row and all rows.

That gap matters because of what the list holds. The rows are times, and the useful choices over times are mostly patterns: a stretch of consecutive times, or an even sampling of them. Today any caller that wants such a pattern has to loop over SetCheckedAt itself and then find a way to make the views redraw, because the body of SetCheckedAt raises nothing.

Take six rows, positions 0 to 5, with 1 and 2 checked. To have 2, 3 and 4 checked as well, a caller now makes calls at 2, 3 and 4, or at least at 3 and 4 if it tests first. SetCheckedState with true is no help, since it also checks 0 and 5. After the loop the model holds the right flags, but those calls by themselves send no reset.

I want the loop to live in the model, next to the flag it writes and the event it has to raise. SetCheckedRange takes two positions and a flag, InvertCheckedRange takes two positions, and SetCheckedInterval takes two positions and a step. All three go through one private ApplyToRange, which receives a small rule saying what a row's check should become, given its offset in the run and its current value. The three operations differ only in that rule, so three separate loops would repeat the ordering, comparison and event handling.

I considered using SetValues here, as SetCheckedState does, because one call is attractive. But the call as used there applies one value to the whole field, and I have no grounds for assuming it can be limited to some rows. Positions are what the field definition already accepts through GetValueAt and SetValueAt, so per-row access fits a partial change. SetCheckedState keeps its single call, which remains the right tool for all rows.

ApplyToRange works in two passes. It first reads every row in the run and records the positions whose check would change, and only then writes. If the run goes past the last row, the read at the bad position probably throws, and it does so before any flag is touched. A single pass would leave the earlier rows changed and the views unaware of it. The same ordering covers a null flag, since GetCheckedAt unboxes to bool and would throw during the reading pass.

With the same six rows and 1 and 2 checked, SetCheckedRange(4, 2, true) orders the ends to 2 and 4 and reads true, false, false. It writes rows 3 and 4, raises one reset and returns 2, leaving 1 to 4 checked. The reversed ends are deliberate: a selection extended upwards starts at the higher row, and making each caller sort the two numbers would be a trap.

SetCheckedInterval(0, 5, 2) from the same start wants rows 0, 2 and 4. Row 2 already agrees, so it checks 0 and 4, clears 1, and returns 3. Clearing the rows between the steps is part of the meaning: if old checks stayed, the outcome would not be an even sampling. Rows outside the run keep their checks, so a caller can sample one part of the study finely and another part coarsely. Offsets count from the lower position, whichever end is given first.

A step below 1 has no sensible reading. Zero would fail inside the remainder operation with a division error, and a negative step would silently act like its positive counterpart. SetCheckedInterval therefore throws ArgumentOutOfRangeException before it reads any row. A step of 1 is valid and simply checks the whole run, and a step longer than the run checks only its first row.

The positions are the caller's responsibility. I do not know of a row count that this class can safely ask for, so the methods take explicit ends and the comments say that both must be existing rows. The view is the natural caller and should know how many rows it shows. The awkward case is an empty list, where 0 and count minus 1 would become -1 and 0; a caller with no rows should not call at all, and the comment on SetCheckedRange says so.

The return value is the number of rows that changed, and a result of zero also means no event. Repeating SetCheckedRange(2, 4, true) returns 0 and leaves the views alone. GetCheckedPositions completes the set by returning the checked positions in a run in ascending order, without writing or raising anything, so a form can show or test the choice without keeping its own record.

The reset is now needed in three places, so I move it into RaiseItemsReset with the same arguments: ItemChangeType.ItemsReset and an empty ArrayList. ReloadSystemHeadCurveTimes and SetCheckedState use it at the same point as before. The form that shows these times casts its list view's model to this class and calls ReloadSystemHeadCurveTimes with its performance study, and that call keeps its signature and its event. SetCheckedState also keeps its unused study parameter, since removing it could break a caller, while its doubled cast to IEditField becomes a single one with the same result.

The IsSelected field name is spelled out in the single-row accessors, in SetCheckedState and where the definition is registered. The range operations depend on all of these meaning the same field, so I give the name one private constant. A const suits it better than an instance field, because the name is fixed at compile time and is the same for every instance. The single-row accessors change only in where the name comes from.

Tests should pin the examples above, including the reversed ends, the exact positions checked afterwards, and the returned counts. They should count events as well: one ItemsReset for a run that changes, none for a repeated call. A step of 0 should throw with every flag unchanged, and inverting the same run twice should restore the starting checks. One thing still to check is whether SetValueAt raises an item event of its own; if it does, views would get those in addition to the single reset, just as they would from SetCheckedAt today.

@@ -3,12 +3,14 @@
  * performance study. Each row carries a time, shown as its label and only column, and an
  * IsSelected flag that the checkbox reads and writes through the field definition of that name.
  * ReloadSystemHeadCurveTimes refills the model from the study, and SetCheckedState sets the flag
- * on every row at once; both then raise an items-reset event so views redraw. Rows cannot be
- * added, edited, removed or sorted.
+ * on every row at once; both then raise an items-reset event so views redraw. SetCheckedRange,
+ * InvertCheckedRange and SetCheckedInterval change a run of neighbouring rows and raise that
+ * event once, and only if some row changed. Rows cannot be added, edited, removed or sorted.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 
 using Syrofen.Domain;
 using Syrofen.Framework.Adapting;
@@ -25,6 +27,9 @@
 {
     public class SystemHeadCurveTimesCollectionTableModel : WaterCollectionElementTableEditorModelBase, IListViewEditorModel
     {
+        // Names the flag behind the checkboxes, both as a field and as a field definition.
+        private const string IsSelectedFieldName = "SystemHeadCurveTimes_IsSelected";
+
         public SystemHeadCurveTimesCollectionTableModel(ICollectionFieldListManager aicflm, String stringName, NumericPresentationManager anpm)
           : base(aicflm, stringName, anpm)
         { }
@@ -54,7 +59,7 @@
         public bool GetCheckedAt(int aposition)
         {
             IPositioningFieldDefinition ipfd = (IPositioningFieldDefinition)FieldDefinitionNamed(
-                "SystemHeadCurveTimes_IsSelected");
+                IsSelectedFieldName);
 
             return (bool)ipfd.GetValueAt(aposition);
         }
@@ -65,7 +70,7 @@
         public bool SetCheckedAt(int aposition, bool aboolchecked)
         {
             IPositioningFieldDefinition ipfd = (IPositioningFieldDefinition)FieldDefinitionNamed(
-                "SystemHeadCurveTimes_IsSelected");
+                IsSelectedFieldName);
          
             ipfd.SetValueAt(aposition, aboolchecked);
             
@@ -98,19 +103,101 @@
         {
            ResetEditorModel(performanceStudy.LoadSystemHeadCurveTimes(CollectionFieldListManager, true));
          
-            // Fire an ItemsChanged event so that view gets updated
-            OnItemsChanged(new ItemsChangedEventArgs(ItemChangeType.ItemsReset, new System.Collections.ArrayList()));
+            RaiseItemsReset();
         }
 
         public void SetCheckedState(PerformanceStudy performanceStudy, bool selected)
         {
-            IField fieldisSelected = CollectionFieldListManager.Field("SystemHeadCurveTimes_IsSelected")as IEditField;
-            IEditField efisSelected = fieldisSelected as IEditField;
+            IEditField efisSelected = CollectionFieldListManager.Field(IsSelectedFieldName) as IEditField;
 
             // One SetValues call with SetValuesOperation.Set applies the same flag to every row,
             // so checking or clearing all needs no loop.
             efisSelected.SetValues(SetValuesOperation.Set, selected);
 
+            RaiseItemsReset();
+        }
+
+        /// <summary>
+        /// Checks or clears every row between the two positions, both included and in either order.
+        /// Both must be existing rows, so do not call this on an empty list. Returns the number of
+        /// rows that changed.
+        /// </summary>
+        public int SetCheckedRange(int aintFrom, int aintTo, bool selected)
+        {
+            return ApplyToRange(aintFrom, aintTo, (offset, current) => selected);
+        }
+
+        /// <summary>
+        /// Inverts the check of every row in the range, which is given as for SetCheckedRange.
+        /// Returns the number of rows that changed.
+        /// </summary>
+        public int InvertCheckedRange(int aintFrom, int aintTo)
+        {
+            return ApplyToRange(aintFrom, aintTo, (offset, current) => !current);
+        }
+
+        /// <summary>
+        /// Checks the lowest row of the range and every aintInterval-th row after it, and clears the
+        /// other rows of the range. Rows outside the range keep their checks. Returns the number of
+        /// rows that changed.
+        /// </summary>
+        public int SetCheckedInterval(int aintFrom, int aintTo, int aintInterval)
+        {
+            if (aintInterval < 1)
+                throw new ArgumentOutOfRangeException(nameof(aintInterval), aintInterval,
+                    "The interval must be at least 1.");
+
+            return ApplyToRange(aintFrom, aintTo, (offset, current) => offset % aintInterval == 0);
+        }
+
+        /// <summary>
+        /// Lists the checked positions in the range, in ascending order.
+        /// </summary>
+        public IList<int> GetCheckedPositions(int aintFrom, int aintTo)
+        {
+            List<int> positions = new List<int>();
+            int last = Math.Max(aintFrom, aintTo);
+
+            for (int i = Math.Min(aintFrom, aintTo); i <= last; i++)
+            {
+                if (GetCheckedAt(i))
+                    positions.Add(i);
+            }
+
+            return positions;
+        }
+
+        /// <summary>
+        /// Gives each row in the range the check that the rule returns for its offset from the
+        /// lowest row and its current check.
+        /// </summary>
+        private int ApplyToRange(int aintFrom, int aintTo, Func<int, bool, bool> afuncRule)
+        {
+            int first = Math.Min(aintFrom, aintTo);
+            int last = Math.Max(aintFrom, aintTo);
+            List<int> changed = new List<int>();
+
+            // Read the whole range before writing, so a row that cannot be read leaves all checks
+            // as they were.
+            for (int i = first; i <= last; i++)
+            {
+                bool current = GetCheckedAt(i);
+                if (afuncRule(i - first, current) != current)
+                    changed.Add(i);
+            }
+
+            if (changed.Count == 0)
+                return 0;
+
+            foreach (int position in changed)
+                SetCheckedAt(position, !GetCheckedAt(position));
+
+            RaiseItemsReset();
+            return changed.Count;
+        }
+
+        private void RaiseItemsReset()
+        {
             // Fire an ItemsChanged event so that view gets updated
             OnItemsChanged(new ItemsChangedEventArgs(ItemChangeType.ItemsReset, new System.Collections.ArrayList()));
         }
@@ -141,7 +228,7 @@
             FieldDefinitions.Add(new UnitizedDomainFieldDefinition(this, iedit, iedit.Name, iedit.DefaultValue,
                 NumericPresentationManager[((DataTableUnitizedAttributeModel) iedit).InnerAttributeDefinition.TypeCategory]));
 
-            iedit = CollectionFieldListManager.Field("SystemHeadCurveTimes_IsSelected") as IEditField;
+            iedit = CollectionFieldListManager.Field(IsSelectedFieldName) as IEditField;
             // IsSelected gets a plain, non-unitized definition; it has no column and is reached
             // only by name.
             FieldDefinitions.Add(new DomainFieldDefinition(this, iedit, iedit.Name, iedit.DefaultValue));
